A collection can have several veto handlers attached at once: a constructor hook plus ItemAdded handlers, several Constraint handlers, or a combined delegate for removing, replacing or clearing. Today only the answer of the last one counts, so a refusal given earlier is silently ignored and the change goes through. Any single refusal should stop an add, replace, remove or clear, whatever the order of attachment. Once one handler refuses, the ones after it should no longer be asked. Collections with no handler or a single one must behave as they do now.

The hooks in this class are ordinary delegates that return bool, and each guarded operation invokes its hook once and trusts the result. That is sound while a delegate holds one method. When it holds several, C# calls them all in order but hands back only the value of the last one. Every earlier false is computed and then thrown away, which is exactly the wrong outcome for something whose only job is to veto.

This is not a remote case for adding. ItemAdded appends its handlers to the same field that the constructor's adding hook occupies, so a collection built with a rule and then given one ItemAdded handler already carries a combined delegate. The comment in the accessor even states the consequence: an earlier false has no effect. Attaching a handler for some unrelated purpose therefore switches off the rule the collection was built with, and nothing signals it.

Take a collection of strings whose constructor hook refuses an item already held, plus an ItemAdded handler that always returns true. The list holds "x" and someone calls Insert(1, "x"). The hook answers false, the handler answers true, and the combined call yields true. The negated test in Insert is then false, the early return is skipped, and assuming AllowNull and Constraint do not object, "x" goes in a second time and Count becomes 2.

With each hook asked separately, the same call gets false from the constructor hook first. Insert returns there, the list still holds one "x", and Count stays 1. If I insert "y" instead, the hook answers true, the handler answers true, and the item goes in as it does today. The two answers only differ from the present ones where some hook other than the last says no.

Constraint has the same weakness for a plainer reason: it is a public event, so any number of subscribers can attach, and both Insert and the indexer setter read a single bool from it. With one subscriber returning false and a later one returning true, the item enters the list. Both places need the same treatment, otherwise an item refused on insertion could still come in through a replacement.

The replacing, removing and clearing hooks have no event of their own in these lines, so they are less exposed. Still, a caller may pass the constructor a delegate that was combined beforehand, and the setter, RemoveAt, Remove and Clear would each mistake the last answer for the whole answer. I want one rule for all of them rather than a rule that holds for adding and quietly fails for removing.

The way to do this is to walk GetInvocationList and call each part on its own, returning false at the first refusal and true when none refuses. I give each of the five delegate types a small private method that does this walk. The guarded operations then read as a plain question, whether the change is allowed, and the null check moves into the method, so an absent hook still means no objection.

I considered one generic method that takes a Delegate and a callback, which would be shorter overall. The parameter lists differ between the delegate types, though, so every call would need a lambda capturing the item and index, and the element would need a cast through object to reach the type parameter. Typed methods with a foreach over the concrete delegate type are longer but leave nothing to puzzle over, and they allocate no closure on each insertion.

Another possibility is to repair it in the ItemAdded accessor, wrapping the old and new handlers in a lambda that combines their answers. That breaks the remove accessor, because subtracting a handler from a wrapper finds nothing to remove. It also does nothing for Constraint or for delegates combined before they reach the constructor. Leaving the fields as they are and changing how they are asked keeps subscribing and unsubscribing untouched.

There is a choice between stopping at the first refusal and asking everyone before deciding. Today every handler runs, so stopping early is something a subscriber can notice. I prefer it, because a handler may do work on the item as well as judge it. StdLayers attaches SetOwner through ItemAdded, and by its name it probably records an owner on the item; an item an earlier hook has refused should not be given one. A handler that runs before the refusing one still does its work, and that order is the order of attachment, as now.

The order of the checks in Insert stays put: adding hooks, then AllowNull, then Constraint. Adding hooks therefore still see null items, and Constraint is still reached only by items that pass the first two. In the setter, the replacing hooks still come before Constraint. A refusal keeps its present shape too, a silent return, or false from Remove.

RemoveAt deserves one look. It now reads the held item even when no removing hook is set, where before it went directly to the inner RemoveAt. For a valid index the read has no effect. For a bad index the inner list's getter throws ArgumentOutOfRangeException, which is the same exception type RemoveAt on that list throws, and the hook is still never asked in that case. Remove continues to hand the hook the caller's argument.

For a single handler nothing moves: the invocation list has one entry, it is called once with the same arguments, and its answer decides, as with the PointRelation collection if Backbone_ConsPoints is the only handler on its Constraint. Exceptions thrown by a hook still travel out to the caller. Each method takes the delegate into a local first, and the invocation list is fixed once obtained, so a handler that detaches itself while being asked does not disturb the walk. The accessor comment about the last return value becomes false, so I rewrite it, and the summaries of ItemAdded and Constraint should say that any one refusal is enough.

Tests should pin the cases where order matters. For adding, a constructor hook returning false with an ItemAdded handler returning true must leave Count unchanged, and the handler must not have been called; the reverse order must refuse as well. Two Constraint handlers answering false then true should block both Add and an indexer assignment. Combined removing and clearing delegates with an early false should leave the items in place, with Remove returning false. Finally, all hooks returning true, and no hooks at all, should let every operation through.

@@ -139,11 +139,11 @@
             // Checks run in this order: the adding hook (which also sees nulls), then AllowNull,
             // then Constraint. A refusal returns quietly, so Add and Insert give no sign that the
             // item was dropped; only Count or Contains shows it.
-            if (_adding != null && !_adding(this, item, index))
+            if (!AllowsAdding(item, index))
                 return;
             if (!AllowNull && item == null)
                 return;
-            if (Constraint != null && !Constraint(this, item))
+            if (!MeetsConstraint(item))
                 return;
             _collection.Insert(index, item);
             // Count is raised before ItemChanged, and the inner CollectionChanged has already
@@ -158,7 +158,7 @@
         {
             // The held item is read before the hook runs, so a bad index throws without the hook
             // being asked.
-            if (_removeing != null && !_removeing(this, _collection[index]))
+            if (!AllowsRemoving(_collection[index]))
                 return;
             _collection.RemoveAt(index);
             InvokePropertyChanged(nameof(Count));
@@ -197,7 +197,7 @@
         {
             // ItemChanged(false) and the Count change are raised even when the list was already
             // empty.
-            if (_clearing != null && !_clearing(this))
+            if (!AllowsClearing())
                 return;
             _collection.Clear();
             InvokePropertyChanged(nameof(Count));
@@ -232,7 +232,7 @@
                 return false;
             // The hook gets the caller's argument, while RemoveAt passes the held instance; the
             // two can differ when Equals is overridden.
-            if (_removeing != null && !_removeing(this, item))
+            if (!AllowsRemoving(item))
                 return false;
             _collection.RemoveAt(index);
             InvokePropertyChanged(nameof(Count));
@@ -330,9 +330,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _collection[index]; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { if (_replaceing != null && !_replaceing(this, value, index))
+            set { if (!AllowsReplacing(value, index))
                     return;
-                if (Constraint != null && !Constraint(this, value))
+                if (!MeetsConstraint(value))
                     return;
                 _collection[index] = value;
                 // "Item[]" is the name data bindings watch for indexer changes; Count is
@@ -395,7 +395,7 @@
         /// <summary>项改变后的委托：items 为全部项的列表 List&lt;T&gt;，added 为是否有项进入</summary>
         public delegate void dItemChanged(object items, bool added);
 
-        /// <summary>项进入列表之前的约束：返回 false 时该项不进入</summary>
+        /// <summary>项进入列表之前的约束：任一处理者返回 false 时该项不进入</summary>
         public event ControledCollectionEventHandler Constraint;
 
         /// <summary>
@@ -404,14 +404,88 @@
         /// </summary>
         public event dItemChanged ItemChanged;
 
-        /// <summary>项添加时的前置委托，同构造时给的 adding：返回 false 时该项不添加</summary>
+        /// <summary>项添加时的前置委托，同构造时给的 adding：任一委托返回 false 时该项不添加</summary>
         public event dAdding ItemAdded
         {
             // These handlers combine with the constructor's adding hook into one multicast
-            // delegate. When several are attached, Insert sees only the last one's return value,
-            // so an earlier false has no effect.
+            // delegate. AllowsAdding asks them one by one in the order they were attached, so any
+            // false drops the item and the handlers after it are not asked.
             add { _adding += value; }
             remove { _adding -= value; }
+        }
+
+        /// <summary>
+        /// True when every adding hook accepts the item, or when there is none.
+        /// </summary>
+        private bool AllowsAdding(T item, int index)
+        {
+            // Invoking a combined delegate returns only the last result, so here and in the
+            // methods below each part is invoked on its own, up to the first false.
+            var hooks = _adding;
+            if (hooks == null)
+                return true;
+            foreach (dAdding hook in hooks.GetInvocationList())
+            {
+                if (!hook(this, item, index))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>True when every replacing hook accepts the new item, or when there is none.</summary>
+        private bool AllowsReplacing(T newItem, int replaceAt)
+        {
+            var hooks = _replaceing;
+            if (hooks == null)
+                return true;
+            foreach (dReplaceing hook in hooks.GetInvocationList())
+            {
+                if (!hook(this, newItem, replaceAt))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>True when every removing hook lets the item go, or when there is none.</summary>
+        private bool AllowsRemoving(T item)
+        {
+            var hooks = _removeing;
+            if (hooks == null)
+                return true;
+            foreach (dRemoveing hook in hooks.GetInvocationList())
+            {
+                if (!hook(this, item))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>True when every clearing hook agrees, or when there is none.</summary>
+        private bool AllowsClearing()
+        {
+            var hooks = _clearing;
+            if (hooks == null)
+                return true;
+            foreach (dClearing hook in hooks.GetInvocationList())
+            {
+                if (!hook(this))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>True when every Constraint handler accepts the item, or when there is none.</summary>
+        private bool MeetsConstraint(T item)
+        {
+            var handlers = Constraint;
+            if (handlers == null)
+                return true;
+            foreach (ControledCollectionEventHandler handler in handlers.GetInvocationList())
+            {
+                if (!handler(this, item))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
